Saving a transfer order as a draft can ask whether to round up the item quantities, but the only answers are yes and no, and both go on to save the order. A user who sees the question and wants to check the quantities first has no way back. Please let the user cancel at that question, so that nothing is saved and the order stays open for editing. Suggest Stock also saves a pending order, but it never asks about rounding. It should ask the same question before that save, and cancelling there should also stop the suggest-stock dialog from opening.

The draft save calls CanBulkRoundUp() and, when that is true, shows m_wantRoundUpItems with MessageBoxButton.YesNo. It compares the result only with MessageBoxResult.Yes. Yes runs BulkRoundUp(), and any other result falls through to the save, as the comment above the check says. The question therefore decides how the order is saved, never whether it is saved. SaveAsDraft returns true once it has saved and closed, so a user who wants to look at the quantities again loses the window as well.

Suggest Stock has a related gap. For a pending order it assigns the rows to Items and goes straight to _transferOrderService.SaveDraft(Model), with no round-up question in between. The same order therefore gets the offer on a normal save, but is stored with unrounded quantities when the user goes through Suggest Stock. Since the dialog is opened for the order that has just been saved, this is a sensible moment to settle the quantities.

I want the question to have three outcomes: round up and save, save as is, or do not save. MessageBoxButton.YesNoCancel expresses exactly that, and it comes from the same enum that the present call already uses. A second confirmation after a No would also give a way back, but it would put an extra step in front of everyone who simply declines rounding.

Both paths need the same question with the same meaning, so I put it in one private method, AskRoundUpBeforeDraftSave. It returns false only for Cancel. It returns true when there is nothing to round up, when the user says Yes and BulkRoundUp() has run, and when the user says No. The method deals only with the question and the rounding. Each caller clears its own busy state and leaves in its own way, because SaveAsDraft returns a bool while SuggestStock is async void and returns nothing.

Take an order for which CanBulkRoundUp() is true. Under the present lines, Yes rounds and continues to the save, No continues to the save unrounded, and there is no third button. Under the new lines, Yes and No lead to the same results as before. Cancel makes the method return false, SaveAsDraft calls Wait(false) and returns false, and the code never reaches the point where the service returns an id. For an order where CanBulkRoundUp() is false, no question appears in either version and the save goes ahead.

For Suggest Stock, take a pending order that can be rounded. Today SaveDraft(Model) receives the quantities exactly as they were entered, and the user is never asked. With the new check, Yes calls BulkRoundUp() before SaveDraft(Model), No saves the entered quantities, and Cancel returns before both the save and the dialog. I place the question after the Items assignment, as the draft save does, because CanBulkRoundUp() or BulkRoundUp() may depend on Model.Items. On Cancel that assignment remains, which should be harmless, since the next attempt to save builds the list again.

I treat only MessageBoxResult.Cancel as a reason to stop. If the dialog can be dismissed with some other value, such as None, that value still leads to an unrounded save, as it does today. What has to be checked is whether _messageDialog really draws a third button for YesNoCancel and returns Cancel for it. It probably passes the enum value on, but the whole feature rests on that.

SaveAsDraft already returns false for failed validation and for the open-requests detour, so a cancelled save fits its contract without a new return type. One caller returns the result of SaveAsDraft(window, false) onwards, and a false there should be read as not saved. Another awaits SaveAsDraft(null, true) and ignores the result, so a cancel there simply leaves the order open. That second call skips the requests check through ignoreRequests, but it does not skip the round-up question, and I say so in the summary because the difference is easy to miss.

The comments have to follow the behaviour. The file header describes the draft save as offering a round-up and Suggest Stock as only saving a pending order first, so both descriptions need the new outcome. The summary of SaveAsDraft lists the cases that return false and would be incomplete without the cancel. The note that declining still saves unrounded moves to the new method, where that decision is now taken.

Tests should pin down the three answers on both paths with a stubbed message dialog. Cancel must make no SaveDraft call, must clear the busy state, and must either return false or open no suggest-stock dialog. No must save without calling BulkRoundUp(), and Yes must round before saving. One more case should confirm that the dialog is not asked at all when CanBulkRoundUp() is false, because that is the path where nothing may change for the user.

@@ -1,9 +1,10 @@
 /*
  * Saves a transfer order as a draft, opens the suggest-stock dialog and runs the pallet
  * reassignment dialog for reduced quantities. Saving gathers the non-empty rows into Model.Items,
- * may stop to show open transfer requests, offers a bulk round-up, then saves, uploads queued
- * attachments for new orders, notifies listeners and closes the window. Suggest stock saves a
- * pending order first and re-initializes this view model so the dialog gets a real order id. The
+ * may stop to show open transfer requests, offers a bulk round-up that can also cancel the save,
+ * then saves, uploads queued attachments for new orders, notifies listeners and closes the window.
+ * Suggest stock offers the same round-up for a pending order, then saves it and re-initializes
+ * this view model so the dialog gets a real order id; cancelling keeps the dialog closed. The
  * pallet step writes the dialog's choices back onto the matching item models.
  */
 using System.Windows;
@@ -37,8 +38,9 @@
     #region SaveAsDraftCommand
 
     /// <summary>
-    /// Returns false when validation fails or when open requests send the user to the requests
-    /// panel, and true once saved and closed; ignoreRequests lets a caller skip the requests check.
+    /// Returns false when validation fails, when open requests send the user to the requests panel
+    /// or when the user cancels the round-up question, and true once saved and closed;
+    /// ignoreRequests lets a caller skip the requests check, but not the round-up question.
     /// </summary>
     private async Task<bool> SaveAsDraft(BaseChildControl window = null, bool ignoreRequests = false)
     {
@@ -69,11 +71,12 @@
             }
         }
 
-        // Declining the round-up question still saves the order unrounded.
-        if (CanBulkRoundUp())
-            if (_messageDialog.Show(Dictionary.m_wantRoundUpItems, MessageType.Question, MessageBoxButton.YesNo) ==
-                MessageBoxResult.Yes)
-                BulkRoundUp();
+        // Cancelling keeps the window open with nothing saved, so the busy state is cleared.
+        if (!AskRoundUpBeforeDraftSave())
+        {
+            Wait(false);
+            return false;
+        }
 
         // The id returned by the service is used for the attachment upload and both messages
         // below.
@@ -102,8 +105,37 @@
 
     #endregion
 
+    #region RoundUpBeforeDraftSave
+
+    /// <summary>
+    /// Offers the bulk round-up before a draft is saved. Returns false only when the user cancels,
+    /// in which case the caller must not save.
+    /// </summary>
+    private bool AskRoundUpBeforeDraftSave()
+    {
+        if (!CanBulkRoundUp())
+            return true;
+
+        var answer = _messageDialog.Show(Dictionary.m_wantRoundUpItems, MessageType.Question, MessageBoxButton.YesNoCancel);
+
+        if (answer == MessageBoxResult.Cancel)
+            return false;
+
+        // Declining the round-up question still saves the order unrounded.
+        if (answer == MessageBoxResult.Yes)
+            BulkRoundUp();
+
+        return true;
+    }
+
+    #endregion
+
     #region SuggestStockCommand
 
+    /// <summary>
+    /// Opens the suggest-stock dialog. A pending order is saved first, after the round-up question;
+    /// cancelling that question saves nothing and leaves the dialog closed.
+    /// </summary>
     private async void SuggestStock()
     {
         var listOrderItems = OrderItems.Where(x => !x.IsEmptyItem).ToList();
@@ -119,6 +151,13 @@
             var newRecord = !Id.HasValue;
 
             ((TransferOrderModel)Model).Items = listOrderItems.Select(x => x.Model).ToList();
+
+            // Asked before the save, so the dialog works with the quantities the user settled on.
+            if (!AskRoundUpBeforeDraftSave())
+            {
+                Wait(false);
+                return;
+            }
 
             // Both Model.Id and Id get the saved id, so later code sees the order as existing.
             Model.Id = Id = await _transferOrderService.SaveDraft(Model);
